When a numeric read from the parameter collection fails, because the parameter is absent, null or of another type, the exception says neither which parameter nor which command was involved. Storing null in a command header or mandatory parameter fails just as blindly, and wrong-data-type messages leave out the command. Failures should identify the parameter, the command and, for a type mismatch, both types, so that a broken message can be diagnosed from the exception alone. Failed reads must keep their exception types; a refused null should become an ArgumentNullException. Everything that succeeds today must still succeed.

The three numeric reads, GetByte, GetInt16 and GetInt32, all do the same thing: they take whatever the inner dictionary returns for the id and unbox it on the spot. That is fine while the data is right. When it is wrong, the only thing that reaches a log is the runtime's own complaint about a null reference or an invalid cast, and neither knows anything about smpp parameters.

That matters because the id is often not obvious from the call. PduItem reads a byte with the id of a lastParameterInfo object, so the stack trace points at one line that can stand for many different parameters. Somebody looking at the failure then has to work out which command was being handled and which parameter came last in it. The collection already holds both facts when the read fails, through the key and m_owner, so this is the right place to report them.

There are two distinct read failures and I want to keep them apart. An absent id gives null, and unboxing null raises NullReferenceException. A stored value of some other type raises InvalidCastException. Within the first case there is a further split: the id may be missing altogether, or it may be present with a null value, since optional parameters are allowed to hold null. Those point at different mistakes, so the message should say which one it is.

The write side has a related hole in OnValidate. The command header and mandatory branches compare the declared DataType with value.GetType() without first looking at whether value is null. A null therefore dies inside the comparison with a NullReferenceException, before the carefully worded WrongDataTypeException can be built. The optional branch does test for null first, so it is only the two stricter kinds of parameter that fail in this uninformative way.

This is reachable in practice. PduItem fills the collection by adding each parameter info's DefaultValue under its id. If a mandatory parameter is ever declared without a default, that loop probably stops with a bare null reference. The remedy is to refuse null explicitly in each of the two branches with an ArgumentNullException that names the parameter and the command. The value was never accepted, so nothing valid is lost; only the kind of refusal differs, and I state that openly because a caller could notice it.

For the reads I keep the exception types. A missing or null value still raises NullReferenceException, and a mismatch still raises InvalidCastException. Throwing NullReferenceException by hand is not something I would choose for a new class, but these are public methods, and any handler around them that expects today's types keeps working. The gain here is the text, and changing the type as well would turn a diagnostic improvement into a contract change.

I considered writing to a trace listener instead and letting the bare exceptions continue. It would leave the exception itself as unhelpful as before and would depend on a listener being configured in whatever process hosts the code. The exception is what gets caught and recorded, so the information belongs in its message. It also matches how OnValidate already reports a wrong type, with a formatted sentence naming the parameter.

For the mismatch it is tempting to compare value.GetType() with the requested type before unboxing. I avoid that because it is stricter than the unboxing itself: the runtime also lets a boxed enumeration come out as its underlying integer type. A pre-check would reject such a value although the present cast accepts it. So the cast stays exactly as it is, inside a try block, and only a cast that really fails is translated. The runtime's exception travels along as the inner exception.

Take a concrete case. PduItem stores CommandLength as (uint)0. Calling GetByte with SmppParameterId.CommandLength today ends in an InvalidCastException with no mention of CommandLength. Under the new lines the same call still ends in InvalidCastException, but the text says that the smpp parameter (CommandLength) can't be read as 'System.Byte' type, that the stored value is of 'System.UInt32' type, and which command owns it. GetInt32 on the same id returns 0 before and after.

For the null write, take a mandatory byte parameter and an Add call with null. Today value.GetType() is evaluated on null and the result is NullReferenceException. Under the new lines the branch sees the null first and throws ArgumentNullException for "value", with a sentence giving parameterInfo.Name and m_owner.Id. A boxed int 5 for that parameter still gives WrongDataTypeException with the same wording as now, followed by the command.

That last addition applies to all three wrong-type messages. They give the actual type, the expected type and the parameter name, yet the same parameter can probably be declared by several commands, so the name alone does not settle where the bad value was headed. I append the command after the existing sentence, leaving that sentence intact. Code that matches the whole message text would notice the longer string, though I would expect that to be rare.

The overloads that take a SmppParameterInfo repeat the same unboxing on keyInfo.Id. I route them to the overloads that take the id, so there is one failing path per numeric type and both forms report identically. Passing a null info still fails on keyInfo.Id as it does now. The two pieces of shared text, one for an absent or null value and one for a mismatch, sit in private methods, which avoids three near copies drifting apart.

None of the messages includes the stored value itself, only its type. Parameters of a message can carry text meant for a recipient, and that has no business in an error log; for these failures the types are what explain the problem anyway. The successful path gains only a null comparison and a try block, so I see no cost worth weighing. The comment in GetByte about what throws needs rewording so that it also covers the null case and the new message content.

Tests should pin down both sides. For each numeric read: a correct value returns unchanged through both overloads, an absent id and a null optional value raise NullReferenceException with different wording, and a wrongly typed value raises InvalidCastException with the parameter, both types and an inner exception. A boxed enumeration that unboxes today should still be read. For writes: null in a header and in a mandatory parameter raises ArgumentNullException, null in an optional one is accepted, and each wrong-type message ends with the command.

@@ -133,9 +133,19 @@
 		/// <returns>The byte value</returns>
 		public byte GetByte( SmppParameterId key )
 		{
-			// Unboxing needs the stored object to be exactly a byte. A missing id yields null and
-			// throws, and any other stored type throws InvalidCastException.
-			return (byte) base.Dictionary[ key ];
+			// A missing or null value throws NullReferenceException, and a value that can't be
+			// unboxed as a byte throws InvalidCastException. Both messages name the parameter and
+			// the command.
+			object value = GetValueToUnbox( key, typeof( byte ) );
+
+			try
+			{
+				return (byte) value;
+			}
+			catch ( InvalidCastException exception )
+			{
+				throw CreateUnboxException( key, value, typeof( byte ), exception );
+			}
 		}
 		
 		/// <summary>
@@ -145,7 +155,7 @@
 		/// <returns>The byte value</returns>
 		public byte GetByte( SmppParameterInfo keyInfo )
 		{
-			return (byte) base.Dictionary[ keyInfo.Id ];
+			return GetByte( keyInfo.Id );
 		}
 
 		/// <summary>
@@ -155,7 +165,16 @@
 		/// <returns>The 16-bit unsigned value</returns>
 		public ushort GetInt16( SmppParameterId key )
 		{
-			return (ushort) base.Dictionary[ key ];
+			object value = GetValueToUnbox( key, typeof( ushort ) );
+
+			try
+			{
+				return (ushort) value;
+			}
+			catch ( InvalidCastException exception )
+			{
+				throw CreateUnboxException( key, value, typeof( ushort ), exception );
+			}
 		}
 		
 		/// <summary>
@@ -165,7 +184,7 @@
 		/// <returns>The 16-bit unsigned value</returns>
 		public ushort GetInt16( SmppParameterInfo keyInfo )
 		{
-			return (ushort) base.Dictionary[ keyInfo.Id ];
+			return GetInt16( keyInfo.Id );
 		}
 		
 		/// <summary>
@@ -175,7 +194,16 @@
 		/// <returns>The 32-bit unsigned value</returns>
 		public uint GetInt32( SmppParameterId key )
 		{
-			return (uint) base.Dictionary[ key ];
+			object value = GetValueToUnbox( key, typeof( uint ) );
+
+			try
+			{
+				return (uint) value;
+			}
+			catch ( InvalidCastException exception )
+			{
+				throw CreateUnboxException( key, value, typeof( uint ), exception );
+			}
 		}
 		
 		/// <summary>
@@ -185,7 +213,48 @@
 		/// <returns>The 32-bit unsigned value</returns>
 		public uint GetInt32( SmppParameterInfo keyInfo )
 		{
-			return (uint) base.Dictionary[ keyInfo.Id ];
+			return GetInt32( keyInfo.Id );
+		}
+
+		/// <summary>
+		/// Gets the stored value that is about to be unboxed, or throws when there is none.
+		/// </summary>
+		/// <param name="key">The key of the value to get.</param>
+		/// <param name="requestedType">The type the value is read as.</param>
+		/// <returns>The stored value, never null.</returns>
+		private object GetValueToUnbox( SmppParameterId key, Type requestedType )
+		{
+			object value = base.Dictionary[ key ];
+
+			if ( value == null )
+			{
+				// The exception type is the one that unboxing null raises, so existing handlers
+				// keep working.
+				throw new NullReferenceException( string.Format(
+					"Can't read the smpp parameter ({0}) as '{1}' type. The parameter {2}. Command: {3}.",
+					key, requestedType,
+					Contains( key ) ? "holds the null value" : "is not in the collection",
+					m_owner.Id ) );
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the exception for a stored value that can't be unboxed as the requested type.
+		/// </summary>
+		/// <param name="key">The key of the value.</param>
+		/// <param name="value">The stored value.</param>
+		/// <param name="requestedType">The type the value is read as.</param>
+		/// <param name="innerException">The exception raised by the failed cast.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidCastException CreateUnboxException(
+			SmppParameterId key, object value, Type requestedType, InvalidCastException innerException )
+		{
+			// Only the type of the stored value is reported, never the value itself.
+			return new InvalidCastException( string.Format(
+				"Can't read the smpp parameter ({0}) as '{1}' type. The stored value is of '{2}' type. Command: {3}.",
+				key, requestedType, value.GetType(), m_owner.Id ), innerException );
 		}
 		
 		/// <summary>
@@ -278,23 +347,37 @@
 			switch( parameterInfo.Type )
 			{
 				case  SmppParameterType.CommandHeader:
+					if ( value == null )
+					{
+						throw new ArgumentNullException( "value", string.Format(
+							"The smpp command header parameter ({0}) doesn't support the null (Nothing in Visual Basic) value. Command: {1}.",
+							parameterInfo.Name, m_owner.Id ) );
+					}
+
 					// The match is exact, not assignable. Storing a boxed int for a byte
 					// parameter, such as Parameters[id] = 5, throws, so callers must pass values
 					// already typed as the declared DataType.
 					if ( parameterInfo.DataType != value.GetType() )
 					{
 						throw new WrongDataTypeException( string.Format(
-							"Wrong data type ({0}). The smpp command header parameter ({2}) expected '{1}' type. ", 
-							value.GetType(), parameterInfo.DataType, parameterInfo.Name ) );
+							"Wrong data type ({0}). The smpp command header parameter ({2}) expected '{1}' type. Command: {3}.",
+							value.GetType(), parameterInfo.DataType, parameterInfo.Name, m_owner.Id ) );
 					}
 					
 					break;
 				case  SmppParameterType.Mandatory:
+					if ( value == null )
+					{
+						throw new ArgumentNullException( "value", string.Format(
+							"The smpp mandatory parameter ({0}) doesn't support the null (Nothing in Visual Basic) value. Command: {1}.",
+							parameterInfo.Name, m_owner.Id ) );
+					}
+
 					if ( parameterInfo.DataType != value.GetType() )
 					{
 						throw new WrongDataTypeException( string.Format(
-							"Wrong data type ({0}). The smpp mandatory parameter ({2}) expected '{1}' type. ", 
-							value.GetType(), parameterInfo.DataType, parameterInfo.Name ) );
+							"Wrong data type ({0}). The smpp mandatory parameter ({2}) expected '{1}' type. Command: {3}.",
+							value.GetType(), parameterInfo.DataType, parameterInfo.Name, m_owner.Id ) );
 					}
 					
 					break;
@@ -304,8 +387,8 @@
 					if ( ( value != null ) && ( parameterInfo.DataType != value.GetType() ) && ( parameterInfo.DataType != null ) )
 					{
 						throw new WrongDataTypeException( string.Format(
-							"Wrong data type ({0}). The smpp optional parameter ({2}) expected '{1}' type. ", 
-							value.GetType(), parameterInfo.DataType, parameterInfo.Name ) );
+							"Wrong data type ({0}). The smpp optional parameter ({2}) expected '{1}' type. Command: {3}.",
+							value.GetType(), parameterInfo.DataType, parameterInfo.Name, m_owner.Id ) );
 					}
 					
 					break;
